The database provider setting is accepted only in one exact spelling. "SqlServer" passes validation, but "sqlserver", "SQL Server", "PostgreSQL" and "MySQL" are rejected, although it is obvious which database is meant. The migration provider has the same names but keeps whatever text it is given, so the two settings can disagree in spelling.

Please accept these names regardless of case, spaces, hyphens and underscores, for both DbProvider and MigrationDbProvider, including when the migration provider is set later. Reading either back should give the standard spelling. Unknown names must stay as typed, with today's validation error unchanged.

Validate compares DbProvider with four strings built from nameof on SupportedDbProviders: MySql, PostgreSql, SqlServer and Sqlite. The comparison is a plain Contains on a string array, so it is ordinal and case-sensitive. The comment above it says so outright: "SqlServer" passes while "sqlserver" throws. That is the whole cause of the problem. Nothing before that point tidies the value, because the constructor assigns settings.DbProvider straight into the property.

The strictness is awkward because the accepted forms are C# member names, not the way people write these databases. "MySQL", "PostgreSQL" and "SQLite" are the usual spellings, and all three fail on letter case alone. "SQL Server" fails on the space as well. The error does list the valid values, so an operator can recover, but the application already has enough information to know what was meant.

The simplest fix would be to pass StringComparer.OrdinalIgnoreCase to the Contains call. I reject that, because it only moves the failure. Validate would accept "sqlserver", and DbProvider would go on returning "sqlserver" to every reader. Code elsewhere probably compares the value with the same member names, and a provider that passes validation and then matches no branch is worse than one that is refused at the start.

So the value has to be converted, not merely tolerated. I want DbProvider to hold the supported name itself whenever the configured text can be recognised. The property has only a getter and receives its value in the constructor, so that assignment is the right place. Once it is converted there, Validate can keep an exact comparison, and readers that expect "SqlServer" get precisely that.

MigrationDbProvider needs the same treatment but works differently. It is an auto-property with a public setter, and AdminUISetConfiguration writes to it after construction. Converting only during construction would leave that later write raw. I therefore put the conversion in the setter, backed by a field, so every assignment follows one rule whoever makes it. The property keeps its name, type and accessors, so the existing assignment compiles as before.

For the matching rule I trim the text, drop spaces, hyphens and underscores, and compare the result with each supported name ignoring case. I considered a table of aliases such as short or historical names, but every alias is a separate judgement about what somebody meant. Ignoring case and separators is one rule that can be stated in a sentence, and it covers the ordinary spellings. A shortened name such as "postgres" remains unrecognised.

The comparison has to be ordinal. Two of the names, Sqlite and SqlServer, differ in whether they contain the letter i, and culture-sensitive casing treats that letter differently under some cultures, Turkish being the usual example. StringComparison.OrdinalIgnoreCase gives the same answer on every machine, which is what a configuration value needs. It also cannot make two supported names collide, since the four differ in their letters and not only in their case.

Taking "sqlserver" as DbProvider: at present the constructor stores "sqlserver", the array does not contain it, and Validate throws InvalidConfigurationException with the text that begins "Invalid DbProvider". With the conversion in place, the separator step leaves "sqlserver" alone, the case-insensitive search finds "SqlServer", and that is what the property holds. The provider check then passes and Validate moves on to the identity connection string.

Taking "SQL Server" as the migration provider: today the auto-property stores and returns "SQL Server". Under the setter it is compacted to "SQLServer", matches, and reads back as "SqlServer". This is a visible difference for anyone who writes one spelling and reads the other, and it is the intended one. If some code reads the raw settings object and skips this class, it still sees the typed text, so such readers have to be checked separately.

Unrecognised text must come through untouched. For "Oracle" the search finds nothing and the helper returns its argument, so DbProvider is "Oracle" and Validate throws as it does now. Returning null or a compacted form would be wrong: null would trigger the earlier "cannot be null or empty" message in place of the invalid-value one, and a trimmed form would hide from the reader what was actually configured.

Null, empty and whitespace-only values need a little care. The helper runs in the constructor, so calling Trim on a null would turn a missing provider into a NullReferenceException before Validate has a chance to speak. I return such values as they are, which keeps the existing "cannot be null or empty" error for DbProvider. For the migration provider, null stays null, so whoever reads an unset value finds the same thing as before. Text made only of separators, such as "--", compacts to an empty string, matches no name and is returned unchanged.

The four names now serve both the conversion and the check, so they belong in one static array. I also build the error text from that array with string.Join, in the same order and with the same comma and space between the names. The message therefore reads identically, and the list of accepted names and the list of advertised names can no longer drift apart. I do not mention the looser spellings in the message, since the task keeps that text fixed.

Some comments need to follow the behaviour. The note in Validate that "sqlserver" throws becomes false and must explain instead that the name is already converted by then. The description at the top of the file should say that the provider names are not copied verbatim when they are recognised. I leave Validate free of any migration check: an unknown migration provider is still accepted on assignment, because rejecting it would be a new failure that nobody asks for.

Tests should pin the pairs that matter: "sqlserver", "SQL Server", "sql-server" and "sql_server" all read back as "SqlServer", "PostgreSQL" as "PostgreSql", and " MySQL " as "MySql", for both properties. One test should assign MigrationDbProvider after construction, since that path is the easiest to miss. Others should confirm that "Oracle" is returned verbatim and fails with the complete present message, that null and blank DbProvider values still give the null-or-empty error, and that the four standard spellings are unaffected.

@@ -6,7 +6,9 @@
  * from WebhookOptions. Certificate lookups are passed to the shared settings object kept in a
  * field. Validate checks required values in a fixed order and throws InvalidConfigurationException
  * on the first failure, so it reflects the values present when it is called, including later
- * writes through the settable properties.
+ * writes through the settable properties. The two database provider names are not always copied
+ * verbatim: a recognised spelling is stored as the matching SupportedDbProviders name, while any
+ * other text is stored untouched.
  */
 using System.Globalization;
 using GalviZa.Manager.BusinessLogic.Configuration.Migrations;
@@ -31,6 +33,28 @@
     /// is copied into properties.
     /// </summary>
     private readonly IAdminUISharedSettings settings;
+
+    /// <summary>
+    /// The standard provider names, in the order in which Validate lists them in its error message.
+    /// </summary>
+    private static readonly string[] SupportedDbProviderNames =
+    {
+        nameof(SupportedDbProviders.MySql),
+        nameof(SupportedDbProviders.PostgreSql),
+        nameof(SupportedDbProviders.SqlServer),
+        nameof(SupportedDbProviders.Sqlite)
+    };
+
+    /// <summary>
+    /// Characters skipped when a configured provider name is matched, so "SQL Server",
+    /// "sql-server" and "sql_server" all mean SqlServer.
+    /// </summary>
+    private static readonly char[] DbProviderNameSeparators = { ' ', '-', '_' };
+
+    /// <summary>
+    /// Backs MigrationDbProvider, whose setter normalizes the name before storing it.
+    /// </summary>
+    private string migrationDbProvider;
 
     protected AdminUIConfigurationShared(IAdminUISharedSettings settings, IAdminUIMigrationSettings migrationSettings)
     {
@@ -49,7 +73,9 @@
         this.TimeOutLengthInSeconds = migrationSettings.TimeOutLengthInSeconds;
 
         this.DatabaseConnectionFactoryType = settings.DatabaseConnectionFactoryType;
-        this.DbProvider = settings.DbProvider;
+        // Normalized here because the property has no setter; an unknown name is kept as typed
+        // and left for Validate to reject.
+        this.DbProvider = NormalizeDbProvider(settings.DbProvider);
         this.IdentityConnectionString = settings.IdentityConnectionString;
         this.DataProtectionConnectionString = settings.DataProtectionConnectionString;
         this.AuditRecordsConnectionString = settings.AuditRecordsConnectionString;
@@ -81,6 +107,10 @@
     public SupportedIdentityPlatforms IdentityPlatform { get; set; }
 
 
+    /// <summary>
+    /// Holds the standard spelling, such as "SqlServer", whenever the configured name is
+    /// recognised; otherwise the configured text as it was given.
+    /// </summary>
     public string DbProvider { get; }
     public string IdentityConnectionString { get; }
     /// <summary>
@@ -103,9 +133,39 @@
 
 
 
-    public string MigrationDbProvider { get; set; }
+    /// <summary>
+    /// Follows the same spelling rule as DbProvider. The rule sits in the setter so that it also
+    /// covers values written by AdminUISetConfiguration after construction.
+    /// </summary>
+    public string MigrationDbProvider
+    {
+        get => migrationDbProvider;
+        set => migrationDbProvider = NormalizeDbProvider(value);
+    }
 
     public string MigrationConnectionString { get; set; }
+
+    /// <summary>
+    /// Returns the standard name that matches the configured one when case, surrounding whitespace
+    /// and separators are ignored. Null, blank and unknown names are returned unchanged, so that
+    /// error handling sees exactly what was configured.
+    /// </summary>
+    private static string NormalizeDbProvider(string configuredName)
+    {
+        if (string.IsNullOrWhiteSpace(configuredName))
+        {
+            return configuredName;
+        }
+
+        var compactName = string.Concat(configuredName.Trim().Split(DbProviderNameSeparators));
+
+        // Ordinal, so the result does not depend on the culture of the machine.
+        var standardName = Array.Find(
+            SupportedDbProviderNames,
+            name => string.Equals(name, compactName, StringComparison.OrdinalIgnoreCase));
+
+        return standardName ?? configuredName;
+    }
 
 
     public string AuthorityUrl { get; }
@@ -199,13 +259,12 @@
                 $"{nameof(DbProvider)} cannot be null or empty");
         }
 
-        // The match is exact and case-sensitive against the enum member names, so "SqlServer"
-        // passes while "sqlserver" throws.
-        if (!new[] { nameof(SupportedDbProviders.MySql), nameof(SupportedDbProviders.PostgreSql), nameof(SupportedDbProviders.SqlServer), nameof(SupportedDbProviders.Sqlite) }
-            .Contains(DbProvider))
-        {
-            throw new InvalidConfigurationException(
-                $"Invalid {nameof(DbProvider)}, must be one of the following values: {nameof(SupportedDbProviders.MySql)}, {nameof(SupportedDbProviders.PostgreSql)}, {nameof(SupportedDbProviders.SqlServer)}, {nameof(SupportedDbProviders.Sqlite)}");
+        // The match is exact, but the constructor has already normalized the name: "sqlserver" is
+        // "SqlServer" by now, and only a name that matches no supported provider throws.
+        if (!SupportedDbProviderNames.Contains(DbProvider))
+        {
+            throw new InvalidConfigurationException(
+                $"Invalid {nameof(DbProvider)}, must be one of the following values: {string.Join(", ", SupportedDbProviderNames)}");
         }
 
         // The identity connection string is required only when the factory type is Default and the
